The example can only vary the request text. The correlation id is fixed at "order-42" and the removal query always looks thirty days back. So anyone using it to see what the audit inserts and the removal query look like for their own case has to change the source and rebuild.

Let the correlation id and the retention period be given on the command line, next to the optional text. With no arguments the output must not change. A bad value should produce a short usage message and a failing exit code instead of a half-printed run.

Today Main takes the request text from args[0] when there is one and falls back to "request and response" otherwise. Every other argument is ignored. The MessageAudit is always built with CorrelationId = "order-42". The RemoveMessageAuditCommand copies that id and sets AuditDateBefore to DateTime.Now.AddDays(-30). The two values that most change the shape and parameters of the printed removal query are therefore the ones a user cannot touch.

I want two named options, --correlation-id=<id> and --retention-days=<days>, and I want to keep the positional text. Plain positional arguments (text, id, days) would be shorter. But an id without a text would then be impossible, and a swapped order would fail silently. Named options with a value after '=' are easy to match with StartsWith and Substring, and they need no parsing library, which this example does not use.

Anything that starts with neither prefix is positional. The first positional argument becomes the text and later ones are ignored. That keeps today's rule that only the first argument counts: "prog a b" still reverses "a". The one input that behaves differently is a first argument that itself begins with one of the two prefixes. Today it is reversed as text; after the change it is read as an option. I accept that because the task asks for exactly those prefixes to mean something. A first argument such as "--verbose" is still treated as text.

The parsing goes into a private static TryParseArguments that returns false on bad input and hands back text, correlation id and days as out parameters. I use out parameters declared before the call, not inline out variables, so the code stays in the older style of the rest of the file. The defaults move into named constants (DefaultText, DefaultCorrelationId, DefaultRetentionDays) so the three fallback values are written once. The helper also does not rely on args.Length any more: an empty array simply leaves the defaults in place.

Validation covers the edge cases. An empty --correlation-id= is rejected, because a blank correlation id would still set UseCorrelationId and filter on "". The days value is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, decimals and an empty value, so a negative retention that would move AuditDateBefore into the future cannot slip through. It needs a using for System.Globalization.

There is also an upper bound. DateTime.Now.AddDays(-n) throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. I cap days at a MaximumRetentionDays of 36500 so no input can reach that throw. Zero is allowed and just means "anything audited before now".

When parsing fails, Main writes one usage line to Console.Error, sets Environment.ExitCode to 1 and returns before printing anything. That way there is never a partial set of statements on stdout. Main stays void. Setting ExitCode is enough to make a shell see the failure.

The header comment gets a sentence naming the two options, since it describes what the program does. The comment above the removal command says "more than thirty days back", which would become false. It now says the cut-off is the retention period, thirty days unless the option gives another number. The AuditDateBefore line reads from retentionDays, and the audit's CorrelationId reads from correlationId. The removal command keeps copying audit.CorrelationId, so the header row and the removal filter still agree.

Two examples. With no arguments, the text is "request and response", the reply is "esnopser dna tseuqer", the correlation id is "order-42" and the date is thirty days before now. That is the same as today. With "hello --correlation-id=order-7 --retention-days=90", today's code reverses "hello" to "olleh" and uses "order-42" with a thirty-day cut-off. The new code also reverses "hello", but the audit header and the removal where clause carry "order-7" and the cut-off lies ninety days back. With "--retention-days=-5" today's code would reverse that string as text. Now it prints the usage line and exits with code 1.

The existing criteria stay as they are. The ReversedText Like "%esnopser%" criterion only matches texts that contain "response", such as the default text. That is fine, because no query runs. It only shows an exists subquery on a string field.

A test should pin down several things. No arguments keeps the three defaults. The first positional wins over later ones. The options can come before or after the text. An empty id, a signed or non-numeric day count, and a value above the cap each make TryParseArguments return false. Zero days is accepted.

@@ -3,10 +3,13 @@
  * creates a request and its reply, and prints the published events. It then audits the reply and
  * prints the header insert, one insert per item and a removal query. The audit is checked with
  * ApplyInvariants before any insert is built. One generated id ties the header row to every item
- * row, and no query is run against a database.
+ * row, and no query is run against a database. Besides the optional request text, the correlation
+ * id and the retention period of the removal query can be given as --correlation-id=<id> and
+ * --retention-days=<days>.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PublishSubscribe.Messages;
 using RequestResponse.Messages;
@@ -21,10 +24,29 @@
     /// </summary>
     internal class Program
     {
+        private const string DefaultText = "request and response";
+        private const string DefaultCorrelationId = "order-42";
+        private const int DefaultRetentionDays = 30;
+        private const int MaximumRetentionDays = 36500;
+        private const string CorrelationIdOption = "--correlation-id=";
+        private const string RetentionDaysOption = "--retention-days=";
+
         private static void Main(string[] args)
         {
+            string text;
+            string correlationId;
+            int retentionDays;
+
+            if (!TryParseArguments(args, out text, out correlationId, out retentionDays))
+            {
+                Console.Error.WriteLine("usage: Example [text] [{0}<id>] [{1}<days>]", CorrelationIdOption, RetentionDaysOption);
+                Environment.ExitCode = 1;
+
+                return;
+            }
+
             // 001: a request and the reply that a responder would send back.
-            var command = new ReverseTextCommand { Text = args.Length > 0 ? args[0] : "request and response" };
+            var command = new ReverseTextCommand { Text = text };
             // The responder's work is done inline by reversing the characters, so "abc" would give
             // "cba".
             var reply = new TextReversedEvent { ReversedText = new string(command.Text.Reverse().ToArray()) };
@@ -37,7 +59,7 @@
             Console.WriteLine("WorkDoneEvent.Comment: {0}", new WorkDoneEvent { Comment = "work done" }.Comment);
 
             // 004 then 003: an audit of the reply and the inserts that store it.
-            var audit = new MessageAudit { CorrelationId = "order-42", MessageType = typeof(TextReversedEvent).FullName };
+            var audit = new MessageAudit { CorrelationId = correlationId, MessageType = typeof(TextReversedEvent).FullName };
 
             audit.AddItem("ReversedText", reply.ReversedText);
             audit.AddItem("Total", 99.5m);
@@ -68,13 +90,14 @@
             }
 
             // Only filters whose Use flag is set reach the where clause. Here they are this
-            // correlation id and an audit date more than thirty days back.
+            // correlation id and an audit date more than the retention period back, which is
+            // thirty days unless --retention-days gives another number.
             var remove = new RemoveMessageAuditCommand
                 {
                     UseCorrelationId = true,
                     CorrelationId = audit.CorrelationId,
                     UseEventDateBefore = true,
-                    AuditDateBefore = DateTime.Now.AddDays(-30)
+                    AuditDateBefore = DateTime.Now.AddDays(-retentionDays)
                 };
 
             // Each criterion becomes an exists subquery on an item of that name. Its operator must
@@ -95,5 +118,52 @@
                 Console.WriteLine("  @{0} = {1}", parameter.Key, parameter.Value);
             }
         }
+
+        /// <summary>
+        /// Reads the optional request text and the named options. The first argument that starts
+        /// with no known option prefix is the text and later ones are ignored. Returns false for an
+        /// empty correlation id or a retention that is not a whole number from 0 to 36500 days.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string text, out string correlationId, out int retentionDays)
+        {
+            text = null;
+            correlationId = DefaultCorrelationId;
+            retentionDays = DefaultRetentionDays;
+
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(CorrelationIdOption, StringComparison.Ordinal))
+                {
+                    correlationId = arg.Substring(CorrelationIdOption.Length);
+
+                    if (correlationId.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (arg.StartsWith(RetentionDaysOption, StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(arg.Substring(RetentionDaysOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out retentionDays)
+                        || retentionDays > MaximumRetentionDays)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (text == null)
+                {
+                    text = arg;
+                }
+            }
+
+            text = text ?? DefaultText;
+
+            return true;
+        }
     }
 }
